The splitscreen modes are only half covered by the tests. The tryout export is checked solely when just the target is wanted, so an export that ignored the split choice, or put the two pictures on the wrong sides, would go unnoticed. The Vertical Split button is checked for switching the view to the split, but nothing checks that the Target button brings the whole stabilized picture back. We want the split export and the way back to the target view both pinned down, with every present check kept.

The splitscreen choice reaches the user in two ways: in the target view while working, and in the file the export writes. The tests treat these unevenly. The view has one test that clicks the Vertical Split button and looks at both sides of the picture. The export has one test, and it passes MediaParam.MediaSplitscreenValue_OnlyTarget, the mode in which there is no split at all.

That leaves a real gap. If the transcoder dropped the mode it is given and always wrote the target, the only-target test would still pass, because always writing the target is exactly what it expects. The same holds for an export that swapped the two sides of a split: no present check looks at a split file.

The view test also stops halfway. It asserts that the target button starts checked, clicks the vertical one, and sees the check move. It never clicks the target button. A handler that took the vertical mode and then never let go of it would pass, and the user would be left with the jittering source on half of every later clip.

For the export I need the Guid of the vertical mode. I know the constant for the only-target mode, but I do not want to guess the name of another one. The button itself is a better source: after the click, transcode.SplitscreenMode holds the very value the main window would hand on. Taking it from there means the export test follows the same choice a user makes, and it needs no second definition of what vertical means.

That makes two tests that need the same wiring: BeginInit and EndInit on the transcode service, the ribbon component pointed at it, and two fresh KryptonRibbonGroupButton objects. Copying those lines into the export test would let the two drift apart, so I move them into a small disposable private class, SplitscreenButtons, which exposes the two buttons and the chosen mode. The stabilizer service is optional, because the export test has no view to pass the mode to, and the SplitscreenChanged handler is only attached when a service is given. Dispose releases the ribbon component first and the transcode service after it, the order the nested using statements give today.

One ordering detail shifts in the view test: service.Media is now set after the buttons are wired rather than before. The target-only mode is selected at that moment and no button has been clicked, so the handler should have nothing to pass on yet. The unit is still set after the click, which is the order that test is about.

The comparison needs an area for files as it already has for bitmaps. Difference accepts a Rectangle that defaults to the inside of a 20 px margin, but FrameDifference always uses that default. I give FrameDifference the same optional parameter and pass it through, so existing calls with a clip and two times keep comparing the default area. The rectangles for the two sides, now written out inside the view test, become SplitLeft and SplitRight with the same coordinates: x from 20 to 70 and from 90 to 140, y from 20 to 100. Both stay 10 px clear of the middle at x = 80.

To see why the sides matter, take a correct vertical split export compared at 0.18 and 0.22 s. Over the default area the jitter on the left and the steady picture on the right blend into one mean, which says nothing about which side is which. With the new areas the left must come out above 20 and the right below 6. A target-only file written by mistake would be steady on the left and fail the first check; a file with the sides swapped would fail both.

For the way back, the default area is the right measure. It covers 120 x 80 pixels, 9600 in all, and SplitLeft covers 50 x 80, or 4000 of them. If the view were stuck in the split with the left side differing by just over 20, that part alone would add more than 80000 to the sum, and 80000 / 9600 is about 8.3. That is above the limit of 6, so a stuck split cannot slip under it. Today no line clicks the target button, so the same fault passes.

I put the way back into the existing button test instead of a separate one. It needs the split as its starting point, and a second test would repeat the clip, the media, the service and the first click only to get there. After the target click I check both buttons, check that the chosen mode equals the only-target constant, and then set another freshly analysed unit. The mode is meant to show on the next clip, so a fresh unit plays that part again and the test claims nothing about a mode change on a clip already in view.

The frames of the view are read twice now, so taking them and closing them goes into ViewDifference. It keeps the times 0.16 and 0.2 s, and it closes both frames in a finally block once their bitmaps are disposed. At present a failing assertion skips the two Close calls; with the helper the measure is taken and the frames closed before anything is asserted.

I leave the deco images out of the new export checks. The only-target test already finds the target's red at (148, 108), but where a split places the source's and the target's image is something I would have to assume. The images are 8 x 8 and should stay still between the two frames, so they can only lower the difference on the left a little; that the left still clears 20 has to be confirmed by running the test.

One assumption remains about the export: that the split file has the size and division of the split view, each picture in its own half of a 160 x 120 frame. The view behaves like that, and the export probably composes the picture in the same way. I still check that the mode taken from the button is not the only-target one, so that a button without effect fails with a clear cause instead of as a puzzling picture difference.

No present check is loosened. The thresholds stay at 20 and 6, the left and right areas of the view keep their coordinates, and the three button assertions remain. The comment at the head of the file describes how pictures are compared, so it gains a sentence on splitscreen pictures being compared side by side.

@@ -3,7 +3,8 @@
  * service, wired as the main window wires them. Many tests use small clips that TestClips writes
  * into a fresh temporary directory, which finally deletes. A clip is analysed by running an
  * analysis action to its end. Pictures are compared by the mean green-channel difference between
- * two frames: jitter in the source gives a large difference and stabilization a small one. Many
+ * two frames: jitter in the source gives a large difference and stabilization a small one. A
+ * splitscreen picture is compared for each side alone, so the test sees which picture lies where. Many
  * service properties change only on a property timer tick, so the tests call
  * TriggerPropertyChangedTimer, or invoke the private tick by reflection, after each change and
  * before asserting.
@@ -67,6 +68,11 @@
             }
         }
 
+        // The two sides of a vertically split 160 x 120 picture, each 10 px clear of the middle and
+        // 20 px clear of the frame's borders.
+        private static readonly Rectangle SplitLeft = Rectangle.FromLTRB(20, 20, 70, 100);
+        private static readonly Rectangle SplitRight = Rectangle.FromLTRB(90, 20, 140, 100);
+
         /// <summary>Mean absolute difference of the green channel inside area (default: inside a 20 px margin).</summary>
         private static double Difference(Bitmap a, Bitmap b, Rectangle area = default(Rectangle))
         {
@@ -86,17 +92,18 @@
         }
 
         /// <summary>
-        /// Decodes the clip's frames at two times, without deinterlacing, and compares them over
-        /// the default area; the media, both frames and both bitmaps are disposed before returning.
-        /// </summary>
-        private static double FrameDifference(string clip, double t0, double t1)
+        /// Decodes the clip's frames at two times, without deinterlacing, and compares them inside
+        /// area (default: as Difference); the media, both frames and both bitmaps are disposed
+        /// before returning.
+        /// </summary>
+        private static double FrameDifference(string clip, double t0, double t1, Rectangle area = default(Rectangle))
         {
             using (SuperMedia media = SuperMedia.FromPath(clip))
             using (var f0 = (SuperVidFrame)media.GetVideoFrame(t0))
             using (var f1 = (SuperVidFrame)media.GetVideoFrame(t1))
             using (Bitmap b0 = f0.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
             using (Bitmap b1 = f1.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
-                return Difference(b0, b1);
+                return Difference(b0, b1, area);
         }
 
         /// <summary>
@@ -162,6 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// The splitscreen buttons wired as the main window does: the ribbon component drives the
+        /// transcode service through them, and a stabilizer service, if given, takes each change.
+        /// </summary>
+        private sealed class SplitscreenButtons : IDisposable
+        {
+            public readonly KryptonRibbonGroupButton Target = new KryptonRibbonGroupButton();
+            public readonly KryptonRibbonGroupButton Vertical = new KryptonRibbonGroupButton();
+            private readonly MediaTranscodeServiceComponent transcode = new MediaTranscodeServiceComponent();
+            private readonly RibbonMediaTranscodeUIGrearComponent grear = new RibbonMediaTranscodeUIGrearComponent();
+
+            public SplitscreenButtons(MercalliMediaServiceComponent service = null)
+            {
+                transcode.BeginInit();
+                transcode.EndInit();
+                if (service != null)
+                    transcode.SplitscreenChanged += (s, e) => service.SetSplitscreenMode(transcode.SplitscreenMode);
+                grear.MediaTranscodeService = transcode;
+                grear.RibbonSplitscreenTargetButton = Target;
+                grear.RibbonSplitscreenVerticalButton = Vertical;
+            }
+
+            /// <summary>The mode the buttons have chosen, as an export takes it.</summary>
+            public Guid Mode
+            {
+                get { return transcode.SplitscreenMode; }
+            }
+
+            public void Dispose()
+            {
+                grear.Dispose();
+                transcode.Dispose();
+            }
+        }
+
+        /// <summary>Compares the service's target view at 0.16 and 0.2 s inside area (default: as Difference).</summary>
+        private static double ViewDifference(MercalliMediaServiceComponent service, Rectangle area = default(Rectangle))
+        {
+            ISuperVidFrame f0 = service.ObtainTargetMedia().GetVideoFrame(0.16), f1 = service.ObtainTargetMedia().GetVideoFrame(0.2);
+            try
+            {
+                using (Bitmap b0 = f0.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
+                using (Bitmap b1 = f1.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
+                    return Difference(b0, b1, area);
+            }
+            finally
+            {
+                // The frames are closed after their bitmaps are disposed.
+                f0.Close();
+                f1.Close();
+            }
+        }
+
         /// <summary> Only the target wanted, in tryout mode: the target with the deco overlay. </summary>
         [Fact]
         public void TryoutExportOfOnlyTheTargetWritesTheWholeStabilizedPictureUnderTheDecoImage()
@@ -192,10 +252,42 @@
         }
 
         /// <summary>
+        /// The export in the mode that the Vertical Split button chooses: the file shows the
+        /// jittering source on the left beside the stabilized picture on the right.
+        /// </summary>
+        [Fact]
+        public void TryoutExportInTheVerticalSplitModeWritesTheSourceLeftOfTheStabilizedPicture()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string target = Path.Combine(dir, "split.mp4");
+            try
+            {
+                string source = TestClips.MakeJitterClip(dir);
+                using (var buttons = new SplitscreenButtons())
+                {
+                    // The mode comes from the button, so the export gets what a user's click gives.
+                    buttons.Vertical.PerformClick();
+                    Assert.NotEqual(MediaParam.MediaSplitscreenValue_OnlyTarget, buttons.Mode);
+                    TryoutExport(source, target, buttons.Mode, Color.Lime, Color.Red);
+                }
+                // An export of the target alone would be steady on the left as well, and one with
+                // the sides swapped would fail both checks.
+                Assert.True(FrameDifference(target, 0.18, 0.22, SplitLeft) > 20.0);
+                Assert.True(FrameDifference(target, 0.18, 0.22, SplitRight) < 6.0);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
         /// The Vertical Split button as the main window links it: the transcode service takes its
         /// mode, the window hands that to the stabilizer service, and the target view of a clip
         /// chosen afterwards (a new unit) shows the jittering source on the left beside the
-        /// stabilized picture on the right.
+        /// stabilized picture on the right. The Target button then gives the clip after that the
+        /// whole stabilized picture again.
         /// </summary>
         [Fact]
         public void VerticalSplitButtonShowsTheSourceLeftOfTheStabilizedPictureOfTheNextClip()
@@ -207,45 +299,35 @@
                 string source = TestClips.MakeJitterClip(dir);
                 using (SuperMedia media = SuperMedia.FromPath(source))
                 using (var service = NewService())
-                using (var transcode = new MediaTranscodeServiceComponent())
-                using (var grear = new RibbonMediaTranscodeUIGrearComponent())
-                {
-                    // Wired as the main window does: the transcode service is initialised, its
-                    // splitscreen changes are passed on to the stabilizer service, and the ribbon
-                    // component drives the transcode service through its buttons.
+                using (var buttons = new SplitscreenButtons(service))
+                {
                     service.Media = media;
-                    transcode.BeginInit();
-                    transcode.EndInit();
-                    transcode.SplitscreenChanged += (s, e) => service.SetSplitscreenMode(transcode.SplitscreenMode);
-                    grear.MediaTranscodeService = transcode;
-                    grear.RibbonSplitscreenTargetButton = new KryptonRibbonGroupButton();
-                    grear.RibbonSplitscreenVerticalButton = new KryptonRibbonGroupButton();
                     // Before any click, target only is the selected splitscreen mode.
-                    Assert.True(grear.RibbonSplitscreenTargetButton.Checked);
+                    Assert.True(buttons.Target.Checked);
 
                     // The click checks the vertical button and unchecks the target button; through
                     // the SplitscreenChanged handler, the stabilizer service takes the vertical
                     // mode.
-                    grear.RibbonSplitscreenVerticalButton.PerformClick();
-                    Assert.True(grear.RibbonSplitscreenVerticalButton.Checked);
-                    Assert.False(grear.RibbonSplitscreenTargetButton.Checked);
+                    buttons.Vertical.PerformClick();
+                    Assert.True(buttons.Vertical.Checked);
+                    Assert.False(buttons.Target.Checked);
                     // The unit is set after the mode change, as for a clip chosen afterwards, so
                     // the view of the new unit is tested with the mode already chosen.
                     service.SetMercalliUnit(AnalyzedUnit(source));
-                    ISuperVidFrame f0 = service.ObtainTargetMedia().GetVideoFrame(0.16), f1 = service.ObtainTargetMedia().GetVideoFrame(0.2);
-                    using (Bitmap b0 = f0.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
-                    using (Bitmap b1 = f1.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
-                    {
-                        // In the left region (x from 20 to 70) the frames at 0.16 and 0.2 s differ
-                        // by more than 20, the source's jitter; in the right region (x from 90 to
-                        // 140) they differ by less than 6, the stabilized picture.
-                        Assert.True(Difference(b0, b1, Rectangle.FromLTRB(20, 20, 70, 100)) > 20.0);
-                        Assert.True(Difference(b0, b1, Rectangle.FromLTRB(90, 20, 140, 100)) < 6.0);
-                    }
-                    // The frames are not in using blocks, so they are closed here after their
-                    // bitmaps are disposed.
-                    f0.Close();
-                    f1.Close();
+                    // On the left the frames differ by more than 20, the source's jitter; on the
+                    // right they differ by less than 6, the stabilized picture.
+                    Assert.True(ViewDifference(service, SplitLeft) > 20.0);
+                    Assert.True(ViewDifference(service, SplitRight) < 6.0);
+
+                    // The way back: the target button takes the check again, and the view of the
+                    // next unit is steady over the whole default area. A jittering left side
+                    // would alone lift that mean above 8.
+                    buttons.Target.PerformClick();
+                    Assert.True(buttons.Target.Checked);
+                    Assert.False(buttons.Vertical.Checked);
+                    Assert.Equal(MediaParam.MediaSplitscreenValue_OnlyTarget, buttons.Mode);
+                    service.SetMercalliUnit(AnalyzedUnit(source));
+                    Assert.True(ViewDifference(service) < 6.0);
                 }
             }
             finally
